Excel treats range names as equal when they differ only in letter case, but our reading of tagging element names does not. A range that someone retypes as "table_T1" in the name manager is still the same name to Excel as "Table_T1", yet we no longer recognise it as a template element. Please make the recognition of tagging range names indifferent to letter case, in the short form and in the full "__element__" form, prefix included. The element type we hand back should always be spelled as in ElementType, and element ids should come back exactly as written.

The short-form and full-form readers share the same two steps. A regex splits the range name into a type and an id, and then the type is checked against the names that Enum.GetNames returns for ElementType. That check uses name.Equals with one argument, which is ordinal and case-sensitive. The comment beside the first check even says so: "table" does not match an enum name "Table".

That strictness does not fit where the names live. Excel compares defined names without regard to case, so "table_T1" and "Table_T1" cannot be two different names in one scope. A template author who retypes a name in the name manager changes nothing from Excel's point of view, but here the range stops being a tagging element. Nothing explains this to the author, because the reader simply returns false.

The regexes have the same weakness in their fixed part. Both are built with RegexOptions.Compiled alone, so the literal "element" in the prefix matches only in lower case. The short pattern takes the type with [A-Za-z]+ and so lets any case through to the enum check, while the full pattern takes it with a dot. If I relax only the enum comparison, "TABLE" is accepted but an upper-case prefix is still refused, which is half a feature. Both steps have to change together.

Take "table_T1" given to TryGetNamedRangePartsFromName. At present the pattern matches, the type is "table" and the id would be "T1", but no enum name equals "table" exactly, so both outputs become null and the result is false. With the new lines the same split is looked up ignoring case. Provided ElementType has a Table member, as the comments suggest, the method returns true with "Table" and "T1".

For the full form, take "__ELEMENT__TABLE__T1__x__". Today _elementRangeFullNamePattern does not match it at all because the prefix is in capitals. With IgnoreCase it splits into "TABLE" and "T1", the lookup turns the first into "Table", and TryGetNamedRangeNameFromFullName then builds "Table_T1". That is the same text it builds for "__element__Table__T1__x__".

Returning the enum's spelling instead of what stands in the workbook is deliberate. The type goes out as a string, and whoever receives it probably compares it with enum names or parses it with Enum.Parse, which is case-sensitive by default. If I passed "table" through, I would only move the failure one step further on. With the canonical spelling, a receiver needs no knowledge that the cell author typed something else.

The id is a different matter. I have no list of valid ids here to normalise against, and changing the case of an opaque value could break a match that works now. So "table_t1" gives "Table" and "t1", and the id group is returned untouched. TaggingElementManager takes the id from TryGetNamedRangePartsFromFullName and the joined name from TryGetNamedRangeNameFromFullName. For names it already reads successfully, both values stay as they are.

One consequence needs a check on that side. For a range written "Report!table_T1" the joined name is now "Table_T1", which differs in case from the text in the workbook. A lookup through Excel finds it regardless, but an ordinal string comparison against the raw range name would not. Such names are refused outright today, so this cannot make a working case worse, but I still want to look at how the fragment is used.

I considered Enum.TryParse with its ignoreCase argument, since it looks like the shortest route. It also accepts numeric text and comma-separated lists, and the full pattern captures the type with a dot, so a type segment of "1" would suddenly pass. Comparing against the names keeps the set of accepted types to the members themselves, in any case. Because both readers need exactly the same lookup, I put it in one private helper instead of writing the relaxed comparison twice.

The helper looks for an exact match first and only then for one that ignores case. With an ordinary enum the first pass is redundant, but C# does allow two members that differ only in case. Trying the exact spelling first guarantees that every type accepted today still gives the very same string, whatever the enum holds. The cost is at most a second pass over a short array.

Culture needs care as well. A case-insensitive regex follows the current culture unless told otherwise, and under Turkish rules the letter i does not pair with I as it does elsewhere. Templates should not be read differently depending on the machine, so I combine IgnoreCase with CultureInvariant in one constant that both patterns use, and the enum lookup uses StringComparison.OrdinalIgnoreCase. The comments about case and about how the short form is compared also have to be corrected, since they would otherwise describe the wrong behaviour.

Tests should pin down that lower, upper and mixed case of the type give the same canonical type in both forms, and that the prefix is accepted in any case. They should also show that the id keeps its case, that an exactly spelled name gives what it gives now, and that an unknown type such as "nonsense_T1" is still refused with both outputs null. One run under a Turkish culture with a type containing the letter i is worth having, if ElementType has one.

@@ -8,24 +8,32 @@
 // This class contains methods related to working with named ranges that are used to "tag" the template elements
 // Range names for tagging elements have the following format: "__element_{ElementType}_{ElementId}"
 // _FullName is an OpenXml-compatible version of the name.
+// Excel does not tell range names apart by letter case, so the methods here do not either: "table_T1" is
+// read as "Table_T1". The element type is always returned in the spelling of the ElementType enum, the
+// element id is returned as it is written.
 internal static class TaggingElementNamedRangeName
 {
+    // The invariant culture keeps the matching the same on every machine (the Turkish "i", for example).
+    private const RegexOptions _rangeNamePatternOptions =
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
     /// <summary>
     /// This regex has just one group, which contains the whole yet unparsed range name
     /// </summary>
     // The add-in names the ranges "{ElementType}_{ElementId}" (TaggingElementManager.GetElementRangeName
     // in the Excel add-in); the "__element_" prefix of the format note above is accepted too. Group 1 is the
     // type and group 2 the id (the pattern had one group while the code reads two).
-    static private readonly Regex _elementRangeNamePattern = new(@"^(?:__element_)?([A-Za-z]+)_(.+)$", RegexOptions.Compiled);
+    static private readonly Regex _elementRangeNamePattern = new(@"^(?:__element_)?([A-Za-z]+)_(.+)$", _rangeNamePatternOptions);
 
     /// <summary>
     /// This regex has two groups - one for the element type and one for the element id
     /// </summary>
-    static private readonly Regex _elementRangeFullNamePattern = new(@"^__element__(.*)__(.*)__.*__$", RegexOptions.Compiled);
+    static private readonly Regex _elementRangeFullNamePattern = new(@"^__element__(.*)__(.*)__.*__$", _rangeNamePatternOptions);
 
     /// <summary>
-    /// Any name that starts with "__element_" matches, and everything after that prefix is compared
-    /// as a whole against the ElementType names.
+    /// The "__element_" prefix may be left out. The letters up to the next underscore are compared with
+    /// the ElementType names, and everything after that underscore is the element id. Letter case does
+    /// not matter in the prefix or in the type.
     /// </summary>
     static public bool TryGetNamedRangePartsFromName(string namedRangeFullName, [NotNullWhen(true)] out string? elementType, [NotNullWhen(true)] out string? elementId)
     {
@@ -37,16 +45,9 @@
             return false;
         }
 
-        elementType= nameMatch.Groups[1].Value;
-        var retrievedElementType = elementType;
-
         // Check if the retrieved element type is one of the ones in the enum.
-        var enumNames = Enum.GetNames(typeof(Reporting.Model.ElementType));
-        // string.Equals is ordinal and case-sensitive, so "table" does not match an enum name
-        // "Table".
-        if (!enumNames.Any(name => name.Equals(retrievedElementType)))
+        if (!TryGetElementTypeName(nameMatch.Groups[1].Value, out elementType))
         {
-            elementType = null;
             elementId = null;
             return false;
         }
@@ -74,14 +75,9 @@
             return false;
         }
 
-        elementType = nameMatch.Groups[1].Value;
-        var retrievedElementType = elementType;
-
         // Check if the retrieved element type is one of the ones in the enum.
-        var enumNames = Enum.GetNames(typeof(Reporting.Model.ElementType));
-        if (!enumNames.Any(name => name.Equals(retrievedElementType)))
+        if (!TryGetElementTypeName(nameMatch.Groups[1].Value, out elementType))
         {
-            elementType = null;
             elementId = null;
             return false;
         }
@@ -96,7 +92,8 @@
         if (TryGetNamedRangePartsFromFullName(namedRangeFullName, out var elementType, out var elementId))
         {
             // Drops the trailing segment and joins with a single underscore, so type "Table" and
-            // id "T1" become "Table_T1".
+            // id "T1" become "Table_T1". The type has the enum's spelling here, so a range written
+            // with "table" or "TABLE" gives "Table_T1" as well.
             namedRangeName = $"{elementType}_{elementId}";
             return true;
         }
@@ -104,4 +101,19 @@
         namedRangeName = null;
         return false;
     }
+
+    /// <summary>
+    /// Finds the ElementType name that the type part of a range name stands for, in any letter case.
+    /// </summary>
+    static private bool TryGetElementTypeName(string writtenElementType, [NotNullWhen(true)] out string? elementTypeName)
+    {
+        var enumNames = Enum.GetNames(typeof(Reporting.Model.ElementType));
+
+        // The exact spelling goes first, so a type written as in the enum always gives that very name,
+        // even if the enum has another one that differs only in letter case.
+        elementTypeName = enumNames.FirstOrDefault(name => name.Equals(writtenElementType, StringComparison.Ordinal))
+            ?? enumNames.FirstOrDefault(name => name.Equals(writtenElementType, StringComparison.OrdinalIgnoreCase));
+
+        return elementTypeName is not null;
+    }
 }
